The machine settings panel keeps the vacuum table and the MKHP plate apart in one direction only. Mounting the table clears the plate, but mounting the plate leaves the table mounted, so both can be saved as mounted. Mounting either one should take the other off, without a question when the plate is chosen. Each height should be editable only while its part is mounted. The MKHP question should appear only when a mounted table is taken off and the plate is not already marked. Stored settings must still load exactly as saved, without a question.

The panel holds two mount flags that are meant to exclude each other, but only one of the two setters knows it. Assigning true to IsVacuumTableMount sets IsMKHPPlateMount to false. Assigning true to IsMKHPPlateMount just stores the value and calls updateView. Whether the panel ends up with a sensible pair therefore depends on which property the user touches first.

A concrete case shows it. Start with the vacuum flag true and the MKHP flag false, and set IsMKHPPlateMount to true. Under the present lines the result is true and true. If the user then selects the vacuum table again, the plate is cleared, so the rule clearly exists and is simply not applied from the other side. With the new setter the same start and the same assignment give vacuum false and MKHP true.

The effect goes beyond the display. The edited values are compared with the stored ones on saving and copied back, so a contradictory pair reaches the settings object. In the other direction, choosing the plate now means that the table is also saved as not mounted. That is a change a user will notice, and it is the intended one: the panel shows the table going off before anything is saved.

The second gap is in updateView. It locks the underlay plate thickness while the vacuum table is mounted and the fixture thickness outside a 3D job, but it sets no read-only state for the vacuum table height or the MKHP plate height. A user can change the height of a part that is not there and gets no hint that the number belongs to an unmounted part. Tying each height to its own flag uses the mechanism the method already has, through the same attribute lookup by property name.

The third point is the question about the plate. The present setter asks it on every assignment of false, even when the table was not mounted to begin with. It also asks when the MKHP flag is already true, and there the answer has no effect: Yes sets a flag that is already set, and anything else leaves it set. The question only has a purpose when a mounted table is really taken off and the plate is not yet marked, so that becomes the condition.

Compare two inputs for that setter. With both flags false, assigning false shows the question today; under the new lines nothing is asked and both flags stay false. With vacuum true and MKHP false, assigning false still asks, and Yes still ends in vacuum false and MKHP true, while any other answer ends with both false. The usual path through the dialog keeps its outcome, and only the pointless appearances go away.

For the MKHP setter I clear the vacuum backing field rather than assign the vacuum property. Going through the property would mean assigning false to a mounted table, which is exactly the situation that asks whether the plate is mounted. The user has just answered that by selecting the plate. Writing the field avoids the superfluous dialog and also keeps the two setters from calling each other.

The vacuum setter follows the same pattern from its side. It works out the new MKHP state first, then stores both fields, then calls updateView once. Today it goes through the MKHP property and so refreshes an extra time whenever it changes that flag, at one point with the table flag not yet updated. With read-only states now depending on both flags, I prefer that the view only ever sees the finished pair. The dialog call moves into a small private method, so the setter reads as a plain decision.

Loading needs care, because ReadSettings currently assigns the MKHP flag through its property. That is harmless while the setter has no side effect on the table. Once it has one, a stored pair of true and true would turn into false and true merely by opening the panel, and the later comparison on saving would treat that as an edit by the user. So the MKHP flag is loaded through its field, as the vacuum flag already is.

This means that an old contradictory pair is still displayed as it was stored. I considered repairing it on load, but nothing in the two flags says which part is really on the machine, and a silent guess about the mounting setup is worse than showing the conflict. The first time the user sets either flag to true the pair becomes consistent, and taking either one off leaves the other in place. In that state both heights are editable, which fits since both parts are marked as mounted.

Skipping the setter during loading does not leave the view stale. The MKHP plate height is assigned through its property right after the flag, and that setter calls updateView, so the read-only states are worked out with the loaded flags. The lock itself does not get in the way of loading either: assigning the height property from code still stores the value, and the read-only mark probably only matters to the grid that presents the properties.

I leave the stored heights alone when a part is taken off. Resetting the plate height to its default of 6 would lose a measured value that the user probably wants back when the plate is mounted again. With a plate height of 8, switching to the vacuum table now shows 8 as locked, and switching back makes the same 8 editable. The underlay plate thickness also follows along: since it is locked by the vacuum flag, selecting the plate unlocks it. Unmounting the plate does not bring the table back, because both being off is a legitimate setup.

Several comments state the old rules and have to move with the code. The constructor comment says the vacuum setter would show the dialog for false, which no longer holds for a table that is not mounted. The loading comment gives the same reason for bypassing the setter and has to cover both flags now. The overview at the top speaks of the vacuum setter alone keeping the MKHP flag in step, so it should describe the exclusion in both directions. The panel is constructed in OperationSettings from a settings controller, and that call is unaffected.

A test should pin down the transitions: plate on while the table is on, table on while the plate is on, table off with each answer, and table off when it was already off or the plate already marked, the last two without a question. It should also load a stored true and true pair and check that both flags arrive unchanged. Finally, the read-only state of both heights should be checked after each transition. The dialog probably has to be replaced for that, which still has to be checked against how the message box class is built.

@@ -4,8 +4,10 @@
  * object reached through UILogicController.InstanceRP.MachineController. ReadSettings fills the
  * properties from that object. WriteSettings compares the edited values with the stored ones
  * before copying them back. Every property setter stores its value and calls updateView, so
- * read-only and visibility flags follow each edit. The vacuum-table setter also keeps the MKHP
- * flag in step and may ask the user a question.
+ * read-only and visibility flags follow each edit. The vacuum table and the MKHP plate exclude
+ * each other: mounting one through its property takes the other off, and each height can be
+ * edited only while its part is mounted. Taking the vacuum table off may ask the user whether
+ * the MKHP plate is mounted.
  */
 using System.ComponentModel;
 using GALDELIO.Core.UI.Common;
@@ -35,8 +37,8 @@
 			base(theTreePanelControll)
 		{
 			// Defaults are written to the backing fields, not the properties, so no setter runs
-			// during construction: the vacuum setter would show the MKHP dialog for false, and
-			// each setter would call updateView.
+			// during construction: each setter would call updateView, and the two mount setters
+			// also act on each other's flag.
 			this.myIsMKHPPlateMount = false;
             this.myMKHPPlateHeight = 6;
 
@@ -67,9 +69,10 @@
                 GALDELIO.Pritalio.Machines.SettingsManagement.Settings theSettings = thePritalio.Pritalio.SettingsForPrefController.PritalioSettings;
                 
 
-                // The field is set directly to skip the setter, which would ask the MKHP question
-                // on false or clear the MKHP flag on true; the MKHP flag is read from
-                // MaterialSettings below instead.
+                // Both mount flags are loaded through their fields to skip the setters. The vacuum
+                // setter could ask the MKHP question when a mounted table is read as not mounted,
+                // and each setter would clear the other flag on true. Stored settings that name
+                // both as mounted are therefore shown as stored until the user changes one.
                 this.myIsVacuumTableMount = theSettings.IsVacuumTableMounted;
                 this.VacuumTableHeight = theSettings.VacuumTableHeight_mm;
                 this.UnderlayPlateThickness = theSettings.UnderlayPlateThickness_mm;
@@ -77,7 +80,8 @@
                 // Without MaterialSettings the MKHP and fixture values keep what they held before.
                 if (theSettings.MaterialSettings != null)
                 {
-                    this.IsMKHPPlateMount = theSettings.MaterialSettings.IsMKHPPlateMounted;
+                    // Field instead of property: a stored true must not take the vacuum table off.
+                    this.myIsMKHPPlateMount = theSettings.MaterialSettings.IsMKHPPlateMounted;
                     this.MKHPPlateHeight = theSettings.MaterialSettings.MKHPPlateHeight_mm;
                     this.FixturePlate25DThickness = theSettings.MaterialSettings.Fixture25DPlateThickness_mm;
                 }
@@ -161,6 +165,11 @@
             this.GetPropertyAttribute("UnderlayPlateThickness").IsReadOnly = this.IsVacuumTableMount;            
             this.GetPropertyAttribute("FixturePlate25DThickness").IsReadOnly = !MachineProcessDatas.Is3DJob;
 
+            // The height of a part that is not mounted stays visible with its last value, but it
+            // cannot be edited until the part is mounted.
+            this.GetPropertyAttribute("VacuumTableHeight").IsReadOnly = !this.IsVacuumTableMount;
+            this.GetPropertyAttribute("MKHPPlateHeight").IsReadOnly = !this.IsMKHPPlateMount;
+
             // LensType is hidden when the default camera availability is Unknown, or when the
             // settings report HasCamera Off. It is shown in every other case, including when the
             // machine controller or its Pritalio is null.
@@ -198,27 +207,37 @@
             get { return this.myIsVacuumTableMount; }
             set 
             {
-                // The question is asked on every assignment of false, even when the value is
-                // already false. Answering Yes sets the MKHP flag before the vacuum flag changes.
-                if (value == false)
-                {
-                   if (System.Windows.Forms.DialogResult.Yes == CProMessageBox.ShowDialog(TranslationController.tr("MSG_MKHP_IS_MOUNTED", this), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                   {
-                       IsMKHPPlateMount = true;
-                   }
-                }
-
+                bool isMKHPPlateMounted = this.myIsMKHPPlateMount;
+
+                if (value)
+                {
+                    // Mounting the vacuum table clears the MKHP flag, so this setter never leaves
+                    // both flags true.
+                    isMKHPPlateMounted = false;
+                }
+                else if (this.myIsVacuumTableMount && !isMKHPPlateMounted)
+                {
+                    // The question is asked only when a mounted table is really taken off and the
+                    // MKHP plate is not marked as mounted already.
+                    isMKHPPlateMounted = this.askForMKHPPlate();
+                }
+
+                // Both fields are set before the view is updated, because the read-only flags
+                // depend on both of them.
                 this.myIsVacuumTableMount = value;
-
-                // Mounting the vacuum table clears the MKHP flag, so this setter never leaves both
-                // flags true.
-                if (value)
-                {
-                    this.IsMKHPPlateMount = false;
-                }
-
-                this.updateView();
-            }
+                this.myIsMKHPPlateMount = isMKHPPlateMounted;
+
+                this.updateView();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the MKHP plate is mounted. Any answer other than Yes counts as
+        /// not mounted.
+        /// </summary>
+        private bool askForMKHPPlate()
+        {
+            return System.Windows.Forms.DialogResult.Yes == CProMessageBox.ShowDialog(TranslationController.tr("MSG_MKHP_IS_MOUNTED", this), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
         #endregion
 
@@ -323,6 +342,14 @@
             get { return this.myIsMKHPPlateMount; }
             set
             {
+                // Mounting the MKHP plate takes the vacuum table off. The field is used because the
+                // vacuum setter would ask whether the MKHP plate is mounted, which the user has
+                // just answered. Taking the plate off leaves the vacuum flag as it is.
+                if (value)
+                {
+                    this.myIsVacuumTableMount = false;
+                }
+
                 this.myIsMKHPPlateMount = value;
                 this.updateView();                
             }
